Achievement unlocks and scores that happen before Amazon GameCircle is ready are silently thrown away. The same goes for any unlock or score that comes in while sign-in is still in progress. A player who finishes a run early in a session can lose that best score or an achievement for good.

Tapping the achievements or leaderboard button before the service is ready only starts the connection, and the player has to tap again once it is ready.

Instead, the game should hold unlocks and the best score until the service becomes ready and send them then. It should also open the overlay the player asked for, unless the service reports that it cannot become ready.

Today every show, update and submit call in this class checks `AGSClient.IsServiceReady()` first. SetAchievementDone and ReportAchievement have no else branch, so a call made while the service is not ready does nothing at all. ShowAchievement and ShowLeaderboard have an else branch, but it only calls Init. The doc comment on ShowAchievement already admits the overlay is not opened once readiness arrives and has to be requested again. The header comment says plainly that updates and submits are dropped.

The cause is that the class keeps no memory of intent across the gap between Init and the ServiceReady event. Nothing about the player's request survives the not-ready check. For a game, that gap is common: the first frames of a session, a slow sign-in, or a brief loss of connection. An achievement is a one-time event, and the gameplay code that fires it probably does not fire it again. A lost unlock can therefore stay lost. The same holds for a best score that is never beaten in a later session.

What I want is for the class to hold these requests in memory and replay them when ServiceReady fires. ServiceReady is already the single place where the class learns it can talk to the service. It already refetches the achievement list and enables popups there, so replaying pending work belongs at the end of that method, after `m_bIsAvailable = true`.

There are three kinds of pending work, and each has its own natural shape. Achievements are set to 100 percent and never go back, so a pending achievement only needs to be remembered once. I keep a `List<AchievementType>` and add to it only when it does not already contain the value. Repeated calls during the gap then produce one update, not several.

The leaderboard is a best-score board, the id itself says so. Only the highest score matters, so I keep a single int and a flag saying whether it is set. I use a flag rather than a sentinel value, because any int, including 0 or a negative number, could in principle be a legitimate score.

The overlay request is last-one-wins. If the player taps achievements and then leaderboards before readiness, opening both would be odd, so I keep one small private enum with None, Achievements and Leaderboards.

One alternative the code suggests is to persist the pending work in PlayerPrefs, the way it already stores the confirmed flag. I am not doing that here. It would add new stored keys and a serialised format for the achievement list. It would also raise the question of replaying stale overlay requests in a later session. Holding the work in memory covers the common case, a gap within one session, without touching saved data.

Another option is to call Init from SetAchievementDone and ReportAchievement the way the show calls do. That would change when connection attempts happen, which the task does not ask for, so the update and submit paths only record.

The overlay needs more care than the other two. If ServiceNotReady fires, sign-in failed or was cancelled. If the overlay request stayed pending, a much later ready event, perhaps minutes later and in the middle of gameplay, would suddenly open a full-screen overlay. So ServiceNotReady clears the pending overlay. It keeps the pending achievements and score, because sending those later is harmless and is exactly what the player earned. Within one attempt, the pending overlay means "the player asked for this and we are connecting".

The replay runs in a new private method called from ServiceReady. Inside it I call `AGSAchievementsClient.UpdateAchievementProgress` and `AGSLeaderboardsClient.SubmitScore` directly, with the same arguments the public methods use. I do not route through SetAchievementDone or ReportAchievement. Those public methods recheck IsServiceReady, and if that ever answered false inside the ready handler, they would push the item back into the list being iterated.

For the same reason I swap the pending list for a fresh one before looping. I clear the score flag and the overlay field before issuing their calls. If ServiceReady fires a second time, say after a reconnect, nothing is sent twice. Anything recorded after the swap goes into the new list for the next ready event. Submit and update failures are still only logged through the existing response handlers. A failed replayed update is not re-queued, which matches how a failed direct update behaves today.

Two examples show the difference. The service is not ready and the game calls `ReportAchievement(120)` and then `ReportAchievement(90)`. Today both calls return without doing anything, and when ServiceReady arrives nothing is submitted. With the change, the first call stores 120 and sets the flag. The second leaves 120 in place because 90 is not greater. ServiceReady then submits 120 to `sleepattackBestScore`.

In the second example, ShowLeaderboard is called while not ready. Today it calls Init and the player sees nothing once the service comes up. With the change, it records Leaderboards, calls Init as before, and ShowLeaderboardsOverlay runs at the end of ServiceReady. If ServiceNotReady arrives first, the record is cleared and nothing opens.

Callers keep the same signatures and return types, and nothing changes for calls made while the service is ready. The visible differences are deferred submissions and the deferred overlay. IsGameCircleAvailable is untouched. The comments need mending too: the header's claim that updates and submits are dropped, the ShowAchievement note that the overlay must be requested again, and the ServiceReady and the two reporting methods' summaries. Each should describe the held-and-replayed behaviour.

A test should pin down several things. A score reported before readiness is submitted exactly once on ServiceReady, and only the maximum of several is sent. A repeated SetAchievementDone before readiness yields a single update. A show request followed by ServiceNotReady and then ServiceReady opens no overlay. A second ServiceReady with nothing new pending sends nothing.

@@ -2,8 +2,10 @@
  * Wraps the AGS client for achievements and a single best-score leaderboard. OnEnable subscribes
  * to the client's events, and Init starts the service. Once ServiceReady fires, the achievement
  * list is fetched and cached for the name and description lookups, which match on the enum's name.
- * Show, update and submit calls act only while the service is ready. The show calls fall back to
- * Init, while updates and submits are dropped, and all responses are only logged.
+ * Show, update and submit calls act directly while the service is ready. Otherwise the show calls
+ * start Init and remember which overlay was asked for, opening it once ServiceReady fires unless
+ * ServiceNotReady fires first; completed achievements and the best pending score are held in
+ * memory and sent on ServiceReady. All responses are only logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
 
     private static bool m_bSupportsAchievements = true;
     private static bool m_bSupportsLeaderboards = true;
+
+    /// <summary>
+    /// Overlay the player asked for while the service was not ready.
+    /// </summary>
+    private enum PendingOverlay
+    {
+        None,
+        Achievements,
+        Leaderboards
+    }
+    private PendingOverlay m_ePendingOverlay = PendingOverlay.None;
+    /// <summary>
+    /// Achievements completed while the service was not ready; sent and cleared on ServiceReady.
+    /// </summary>
+    private List<AchievementType> m_aePendingAchievements = new List<AchievementType>();
+    /// <summary>
+    /// Highest score reported while the service was not ready; only valid when m_bHasPendingScore
+    /// is set. Sent and cleared on ServiceReady.
+    /// </summary>
+    private int m_iPendingScore = 0;
+    private bool m_bHasPendingScore = false;
 
     private void OnEnable()
     {
@@ -59,8 +82,8 @@
         AGSClient.Init(m_bSupportsLeaderboards, m_bSupportsAchievements, m_bSupportsWhispersync);
 	}
     /// <summary>
-    /// When the service is not ready this only starts Init; the overlay is not opened once
-    /// readiness arrives, so it must be requested again.
+    /// When the service is not ready this starts Init and remembers the request; the overlay opens
+    /// once readiness arrives, unless the service reports not ready first.
     /// </summary>
     public void ShowAchievement()
     {
@@ -70,9 +93,13 @@
         }
         else
         {
+            m_ePendingOverlay = PendingOverlay.Achievements;
             Init();
         }
     }
+    /// <summary>
+    /// Same as ShowAchievement for the leaderboards overlay; the latest request wins.
+    /// </summary>
     public void ShowLeaderboard()
     {
         if (AGSClient.IsServiceReady())
@@ -81,11 +108,13 @@
         }
         else
         {
+            m_ePendingOverlay = PendingOverlay.Leaderboards;
             Init();
         }
     }
     /// <summary>
-    /// Reports 100 percent progress using the enum member name as the achievement id.
+    /// Reports 100 percent progress using the enum member name as the achievement id. When the
+    /// service is not ready the achievement is held once and sent on the next ServiceReady.
     /// </summary>
     public void SetAchievementDone(AchievementType eAchievementType)
     {
@@ -93,15 +122,25 @@
         {
             AGSAchievementsClient.UpdateAchievementProgress(eAchievementType.ToString(), 100f, 0);
         }
-    }
-    /// <summary>
-    /// Submits iScore to the leaderboard, not an achievement.
+        else if (!m_aePendingAchievements.Contains(eAchievementType))
+        {
+            m_aePendingAchievements.Add(eAchievementType);
+        }
+    }
+    /// <summary>
+    /// Submits iScore to the leaderboard, not an achievement. When the service is not ready only
+    /// the highest such score is held and submitted on the next ServiceReady.
     /// </summary>
     public void ReportAchievement(int iScore)
     {
         if (AGSClient.IsServiceReady())
         {
             AGSLeaderboardsClient.SubmitScore(m_ksLeaderboardID, iScore, 0);
+        }
+        else if (!m_bHasPendingScore || iScore > m_iPendingScore)
+        {
+            m_iPendingScore = iScore;
+            m_bHasPendingScore = true;
         }
     }
     /// <summary>
@@ -133,7 +172,8 @@
         return string.Empty;
     }
     /// <summary>
-    /// Refetches achievements and enables popups before marking the service available.
+    /// Refetches achievements and enables popups before marking the service available, then sends
+    /// whatever was held while it was not ready and opens any overlay requested meanwhile.
     /// </summary>
     private void ServiceReady()
     {
@@ -146,10 +186,45 @@
         }
         AGSClient.SetPopUpEnabled(true);
         m_bIsAvailable = true;
-    }
+        FlushPendingRequests();
+    }
+    /// <summary>
+    /// Drops a pending overlay request so a much later ready event does not open it unasked; held
+    /// achievements and the held score are kept.
+    /// </summary>
     private void ServiceNotReady(string error)
     {
 		Debug.Log("ServiceNotReady: " + error);
+        m_ePendingOverlay = PendingOverlay.None;
+    }
+    /// <summary>
+    /// Sends held achievements and the held score, then opens the overlay requested while the
+    /// service was not ready. Everything held is cleared first so a later ready event does not
+    /// send it twice.
+    /// </summary>
+    private void FlushPendingRequests()
+    {
+        List<AchievementType> aePending = m_aePendingAchievements;
+        m_aePendingAchievements = new List<AchievementType>();
+        for (int i = 0; i < aePending.Count; ++i)
+        {
+            AGSAchievementsClient.UpdateAchievementProgress(aePending[i].ToString(), 100f, 0);
+        }
+        if (m_bHasPendingScore)
+        {
+            m_bHasPendingScore = false;
+            AGSLeaderboardsClient.SubmitScore(m_ksLeaderboardID, m_iPendingScore, 0);
+        }
+        PendingOverlay ePendingOverlay = m_ePendingOverlay;
+        m_ePendingOverlay = PendingOverlay.None;
+        if (ePendingOverlay == PendingOverlay.Achievements)
+        {
+            AGSAchievementsClient.ShowAchievementsOverlay();
+        }
+        else if (ePendingOverlay == PendingOverlay.Leaderboards)
+        {
+            AGSLeaderboardsClient.ShowLeaderboardsOverlay();
+        }
     }
     private void RequestAchievements(AGSRequestAchievementsResponse oResponse)
     {
